Filters of the plain date type are recognised as single or range dates only when their title matches a known name exactly, apart from case and surrounding spaces. Titles such as "Start_Date", "StartDate", "From Date:" or "End  Date" with a doubled space are reported as Other, although their meaning is plain. Recognise the known date names whatever spacing or punctuation the title uses, so that a cosmetic difference in a title does not cost the filter its date type. Every title recognised today must keep its result, and titles with extra words or numbers must still be reported as Other.

For a filter of type Date, the only clue to its meaning is its title. The present code trims the title and compares it, ignoring case, with eight names in dateFilterNames. A match among the first four gives Single, a match among the last four gives Range, and anything else gives Other. The comparison is between whole strings, so the only differences it forgives are letter case and whitespace at the two ends.

That tolerance is narrow for a title, which is probably free text entered by whoever sets up the filter. "Start Date" gives Single, but "Start_Date" gives Other, because the underscore is inside the string where Trim does not reach. "From Date:" fails on its colon, "End  Date" on its second space and "StartDate" on the missing one. Whatever reads DateType from the result cannot tell these apart from a title that really is unknown.

The cause is that the title is compared as typed, when only its words matter. I want to reduce both sides to a key that holds nothing but letters and digits, and compare the keys without regard to case. "Start_Date" becomes "StartDate", the known name "start date" becomes "startdate", and the two are equal under OrdinalIgnoreCase. That comparison rule is the one in use now, so case handling does not shift.

The smallest alternative is to add more strings to the list. That never ends: eight names multiplied by underscores, hyphens, colons, doubled spaces and joined words make a long table that still misses the next variant. It also runs into the rule that position decides the meaning, since Take(4) marks where the single names stop, and a name inserted in the wrong half silently changes the answer for its neighbours.

Another option is to collapse runs of whitespace and punctuation into one space. It handles "Start_Date" and "End  Date", but not "StartDate" without a further rule for splitting on capitals, and that rule would do nothing for "startdate". Dropping the separators covers all of these with one simple test per character. A substring search would be looser still, and wrong: "Year to date" contains "to date" and would turn into a range bound.

The risk in dropping separators is that two different titles fall onto one key. The eight known names reduce to fromdate, startdate, alarmstartdate, datefrom, dateto, todate, enddate and alarmenddate when lowercased. They are all distinct, so no name can land in both groups. A foreign title would have to spell exactly the same letters in the same order to collide, and I see no realistic one that means something else.

Digits stay in the key on purpose. "Start Date 2" reduces to "StartDate2", which matches nothing, so it remains Other as it is now. If I kept letters alone it would become Single, and that is a decision about numbered filters which nobody has made here. In the same way "Start Date (UTC)" becomes "StartDateUTC" and stays Other, because the extra word is real content rather than decoration.

Since the known names now need reducing too, I replace the one positional list with two sets of keys, one for the single names and one for the range names. The names are still written as readable phrases and go through the same reduction as the filter title, so the two sides cannot drift apart. Membership then says directly which result applies, and the comment warning that order matters is no longer needed. The grouping itself is kept: "from date", "start date", "alarm start date" and "Date From" remain Single, and the other four remain Range.

The sets do not depend on any instance, so I make them static and build them once. Handling a query only reads them, which is safe when several requests run at the same time. The reduction is a short loop over the characters with a StringBuilder, which needs System.Text among the imports. A regular expression would do the same work, but it is heavier machinery for a test that char.IsLetterOrDigit already expresses.

Going through examples, " Date To " is trimmed to "Date To" today and gives Range; under the new rule its key is "DateTo", which is in the range set, so it is Range again. "From Date:" gives Other today; its key becomes "FromDate" and the result becomes Single. "End  Date" with two spaces goes from Other to Range. "Due date" becomes "Duedate", which is in neither set, and stays Other. An empty title, or one made only of punctuation, gives an empty key and also stays Other.

Every title that matches now must still match, and it does: a trimmed title that equals a known name apart from case has the same letters in the same places, so its key equals that name's key. A null title fails today on Trim, and it still fails with the same kind of exception when its length is read, so I am not changing what counts as bad data. The NewDate case does not look at the title at all; it casts to DateFilter and takes the type from there, and I leave it alone. What callers notice is confined to Date filters whose titles differ from a known name only in spacing or punctuation: these move from Other to Single or Range.

Tests should pin the eight known names with their present results, including one with outer spaces and one in different case. They should then cover an underscore, a hyphen, a trailing colon, a doubled space and a joined word, with at least one from each group, so that both Single and Range are reached through the new tolerance. The negative cases matter as much: "Due date", "Start Date 2", "Start Date (UTC)" and "Year to date" must all stay Other. A NewDate filter titled "Start_Date" is worth including too, to show that its result still comes from its own DateType and not from the title.

@@ -4,6 +4,9 @@
  * and asks it for its own filters. Both paths map each filter to the same DTO, flag mandatory
  * ones, classify date filters as single, range or other, and sort by filter order. Null is
  * returned only when the id matches neither a dashboard nor a control.
+ *
+ * Filters of type Date are classified by their title. Only its letters and digits are compared, so
+ * case, spacing and punctuation make no difference.
  */
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
 using Dashboard.Backend.Domain.Models.Dashboards;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,14 +30,22 @@
     private readonly IRepository<DashBoardEntity> _dashboardRepository;
     private readonly IFilterRepository _filterRepository;
     /// <summary>
-    /// Order matters: GetDateFilterType treats the first four names as single-date filters and the
-    /// last four as range bounds, matching the trimmed title and ignoring case.
+    /// Keys of the titles that GetDateFilterType reports as single-date filters.
     /// </summary>
-    private readonly IReadOnlyList<string> dateFilterNames = new List<string>
-    {
-        "from date", "start date", "alarm start date", "Date From", "Date To", "to date", "end date",
-        "alarm end date"
-    };
+    private static readonly HashSet<string> _singleDateTitleKeys = BuildTitleKeys(
+        "from date",
+        "start date",
+        "alarm start date",
+        "Date From");
+    /// <summary>
+    /// Keys of the titles that GetDateFilterType reports as range filters. No title may appear in
+    /// both groups.
+    /// </summary>
+    private static readonly HashSet<string> _rangeDateTitleKeys = BuildTitleKeys(
+        "Date To",
+        "to date",
+        "end date",
+        "alarm end date");
 
     public GetControlFiltersQueryHandler(IRepository<DashBoardEntity> dashboardRepository,
         IRepository<DashboardComponentFilter> dashboardComponentFilterRepository,
@@ -107,11 +119,17 @@
         {
             case Domain.Models.Enums.FilterTypeEnum.Date:
                 {
-                    // For example, " Date To " trims to the fifth name and gives Range, "start
-                    // date" gives Single, and an unlisted title such as "Due date" gives Other.
-                    if (dateFilterNames.Any(y => filter.Title.Trim().Equals(y, StringComparison.OrdinalIgnoreCase)))
+                    // For example, " Date To " and "date-to" give Range, "start date" and
+                    // "Start_Date:" give Single, and an unlisted title such as "Due date" or
+                    // "Start Date 2" gives Other.
+                    var titleKey = GetTitleKey(filter.Title);
+                    if (_singleDateTitleKeys.Contains(titleKey))
                     {
-                        return dateFilterNames.Take(4).Any(y => filter.Title.Trim().Equals(y, StringComparison.OrdinalIgnoreCase)) ? DateFilterTypeEnumDto.Single : DateFilterTypeEnumDto.Range;
+                        return DateFilterTypeEnumDto.Single;
+                    }
+                    if (_rangeDateTitleKeys.Contains(titleKey))
+                    {
+                        return DateFilterTypeEnumDto.Range;
                     }
                     return DateFilterTypeEnumDto.Other;
                 }
@@ -125,4 +143,31 @@
                 return DateFilterTypeEnumDto.Other;
         }
     }
+
+    /// <summary>
+    /// Reduces known date titles to the keys that filter titles are looked up by, so the titles can
+    /// be listed in their readable form. The resulting set ignores case.
+    /// </summary>
+    private static HashSet<string> BuildTitleKeys(params string[] titles)
+    {
+        return titles.Select(GetTitleKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits of a title. Digits are kept so that a numbered title such
+    /// as "Start Date 2" is not taken for the plain one.
+    /// </summary>
+    private static string GetTitleKey(string title)
+    {
+        var key = new StringBuilder(title.Length);
+        foreach (var character in title)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                key.Append(character);
+            }
+        }
+
+        return key.ToString();
+    }
 }
